Moving the arrival arcs to an earlier time leaves later arcs on screen and never brings expired ones back, so the effect cannot be scrubbed or replayed. An earlier time should show exactly what a fresh effect with the same seed shows then.

SetAge only works properly while time moves forward. The births are consumed in order with SpawnedCount as the cursor, and the comment on `_births` admits that an earlier time does not unspawn anything. The expiry check makes the result worse than stale: for an arc born after the requested time, `seconds - row.Born` is negative, which is always below its lifetime, so it stays enabled. An arc that has already expired has the opposite problem, because nothing re-enables it even when the requested time falls inside its life.

Take births at 0.2 and 0.5, both with a lifetime of 0.4. After SetAge(0.55), SetAge(0.3) today leaves both arcs enabled, the second at age -0.2, and SpawnedCount stays 2. With the new behaviour only the first arc is shown, at age 0.1, and SpawnedCount is 1. For the other case, take one birth at 0.2 with lifetime 0.2: SetAge(0.45) hides it, and SetAge(0.3) keeps it hidden today, whereas it should be halfway through its life.

I could step the cursor back and hide only arcs born too late, but that would not restore expired ones, whose renderers may since have been given to other births. It would also leave the random generator ahead of the cursor, so respawned arcs would look different. Restarting is simpler: hide everything, zero the cursor, rebuild the generator from the stored seed, then let the ordinary loop catch up. This relies on every birth using its random draws even when it is already over, which Spawn and its caller should be checked for. The pool is kept, so hidden renderers remain available for reuse.

The restart happens only when the time is strictly below the previous one, so repeated or increasing times take the same path as now. The visible consequence for other code is that SpawnedCount can go down; the arrival rift passes its seconds straight to SetAge, so it gains the behaviour without changing. A test should go forward, back, and compare enabled arcs, positions and SpawnedCount with a new instance of the same seed, including a time before the first birth.

@@ -70,11 +70,13 @@
     private readonly MaterialPropertyBlock _block = new MaterialPropertyBlock();
     private readonly List<Arc> _pool = new List<Arc>();
     private readonly Profile _source;
-    private readonly System.Random _random;
+    private readonly int _seed;
+    private System.Random _random;
+    /// <summary>Time passed to the previous SetAge call; an earlier one triggers Rewind.</summary>
+    private float _age;
     /// <summary>
     /// Sorted ascending and consumed strictly in order by SetAge, with SpawnedCount as the cursor;
-    /// because the cursor only moves forward, calling SetAge with an earlier time does not unspawn
-    /// arcs.
+    /// the cursor moves forward only, except that Rewind returns it to the start.
     /// </summary>
     private readonly float[] _births;
 
@@ -85,6 +87,7 @@
     {
         _source = source;
         _births = births;
+        _seed = seed;
         _random = new System.Random(seed);
         if (_material == null) _material = ChestSourceMaterials.MakeRebootArrivalArc(source.TextureSrgb, source.ChannelScale, source.ExposurePrescale);
         // Spawn instantiates from the pool by this model name, so the constructor fails here
@@ -167,11 +170,25 @@
     }
 
     /// <summary>
+    /// Hides every arc and restarts both the births and the random sequence, so catching up to any
+    /// time gives the arcs that a fresh instance with the same seed would show.
+    /// </summary>
+    private void Rewind()
+    {
+        foreach (Arc row in _pool) row.Renderer.enabled = false;
+        SpawnedCount = 0;
+        _random = new System.Random(_seed);
+    }
+
+    /// <summary>
     /// Expires finished arcs before spawning due births, so renderers freed in this call can be
-    /// reused at once. The last pass then updates only enabled arcs.
+    /// reused at once. The last pass then updates only enabled arcs. A time earlier than the
+    /// previous call's replays the births from the start.
     /// </summary>
     internal void SetAge(float seconds)
     {
+        if (seconds < _age) Rewind();
+        _age = seconds;
         foreach (Arc row in _pool) if (row.Renderer.enabled && seconds - row.Born >= row.Lifetime) row.Renderer.enabled = false;
         while (SpawnedCount < _births.Length && _births[SpawnedCount] <= seconds)
         {
